The plug data model gives controls, buttons, radio buttons and check boxes a separate data set definition each, and offers nothing to relate them. Code that holds a control's definition must compare it by hand with all four, and a plain comparison with the button definition misses radio buttons and check boxes, although both are modelled as buttons.

Let callers ask, for any of the four, whether a definition belongs to it or to something more specific, and get the name of the exact control a definition stands for. Null and unrelated definitions belong to none and have no name. Existing definitions, tags and constants keep their values.

Each control class in the model carries a static field called def, filled from the plug infoset by name: "Control", "Button", "RadioButton" and "CheckBox". In the three specific classes the field is declared with the new keyword, so it hides the inherited one instead of sharing it. The comment above the button definition says as much: the value you get depends on the type named in the access. That is a sensible way to store four definitions, but it leaves the relation between them unexpressed.

The relation does exist in the model. RadioButton and CheckBox are both declared as deriving from Button, so in class terms a radio button is a button. The definitions do not carry that across. A caller who has a definition in hand and writes a comparison with Button.def gets a match for a plain button only. Nothing warns them, because the comparison compiles and reads correctly.

Take a caller holding the value of RadioButton.def. Today the natural test, whether it equals Button.def, is false, since the two fields come from lookups of two different names. To get the right answer the caller has to know that two further classes exist and compare against Button.def, RadioButton.def and CheckBox.def in turn. If the model gains another button class, every such chain has to be found and extended.

With the new members the same value gives true for Button.includes, true for Control.includes, true for RadioButton.includes and false for CheckBox.includes. Going the other way, the value of Button.def gives true for Control.includes and Button.includes, but false for RadioButton.includes and CheckBox.includes. That is the same direction an is test has on the classes themselves, which is what a reader of the declarations expects.

I want the question answered by the classes because they are what already states the hierarchy. Each one checks its own def and then asks the classes directly beneath it. Control asks Button, Button asks RadioButton and CheckBox, and those two have nobody left to ask. A new button class then needs its own method and one more term in Button.includes, and Control.includes picks it up without being touched.

The alternative I consider first is a single table in Model that lists every definition with its parent. It would work, but it writes the hierarchy down a second time, next to class declarations that already say it, and the two can drift apart. It also brings a static field whose initializer depends on four others, in a model whose static fields already depend on one another through the infoset. Plain static methods run only when called and add no initialization order to worry about.

Another option is to drop the hiding and make the definitions one shared thing. That is out of the question, because anyone reading Button.def or CheckBox.def today relies on getting that specific definition. So def stays in all four classes with the same type, and the strings handed to the infoset stay the same as well.

Belonging is only half of what a caller wants. Someone who turns a control into something on screen needs the most specific answer: is this a check box or a plain button? For that I add Control.kindOf, which returns the name of the one class whose definition matches exactly. For RadioButton.def it returns "RadioButton", not "Button", even though Button.includes accepts the same value. A definition that matches none of the four gives null, which keeps "not a control" distinct from the general "Control" answer.

Those names already exist as literals in the four lookups, so I turn each into a constant called kind and use it both for the lookup and for the answer. Otherwise each name would be spelled in two places, and a misspelling in one would go unnoticed. The constants in the specific classes need the new keyword for the same reason def does. Since they are compile-time constants, it does not matter that they stand below the field that uses them: no static initializer has to run before a constant can be read. I cannot call them name, because Control already has an integer constant of that name for the attribute tag.

The comparison itself goes into one private helper in Model, which nested classes can reach. It treats a null candidate as matching nothing. Without that, a null argument would be equal to def if a lookup ever yielded null, and Control.includes would then claim that no definition at all is a control. I do not know how the infoset treats an unknown name; it may well throw, but the answer for null should not depend on it.

The helper compares with the equality operator, so it relies on the definition a caller holds being the same object the infoset hands out here. That is probably the case, since a definition looks like shared schema information and not a value built per request, but it is worth checking against the infoset before relying on it widely. If definitions turn out to be copied somewhere, the helper is the one place to adapt.

There is one effect on timing to keep in mind. Asking Control.includes about a definition that is not Control's own reads the definitions of the more specific classes, so it can be the first thing to trigger their lookups. If one of those names were missing from the infoset, the failure could appear in that call. I find that acceptable: these are the lookups a hand-written chain of comparisons would trigger too, and code that only reads Control.def gains no new dependency on them.

For existing callers nothing shifts. PlugImpl writes through Plug.Model.capacity, and AccuPlug implements the handle method of Plug.WindowHandle; neither is affected by extra static members on the control classes. No interface gains a member, so no implementer has anything new to supply. The opening comment describes how the control classes relate to their definitions, so it should also mention that they can now answer for them.

A test should pin the full grid: each of the four definitions against each of the four includes methods, with true exactly where the definition's class is the asked class or derives from it. The cases most likely to break later are Button.includes with RadioButton.def and with CheckBox.def, both true, and RadioButton.includes with Button.def, false. For kindOf, each definition should return its own name, and both null and a definition from outside the four should return null. Null should also be false for every includes method.

@@ -2,7 +2,8 @@
  * Declares the Plug contract as a combination of Portal and Actor and groups its data model beside
  * it. Model resolves attribute tags from the "plug" infoset when the class is first initialized,
  * and Control holds the data set definition for controls. Button, RadioButton and CheckBox each
- * replace that definition with their own. WindowHandle maps a name to a long handle.
+ * replace that definition with their own, and each of the four tells whether a given definition
+ * belongs to it or to a class derived from it. WindowHandle maps a name to a long handle.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -37,6 +38,14 @@
 				return infoset.getAttributeDefinition(name).getTag();
 			}
 
+			/// <summary>
+			/// Whether a candidate is the definition a control class holds. Null is never a match,
+			/// so it belongs to no control class.
+			/// </summary>
+			private static bool same(DataSetDefinition candidate, DataSetDefinition own) {
+				return candidate != null && candidate == own;
+			}
+
 			public Model() {
 			}
 
@@ -55,7 +64,12 @@
 
 			[JavaFlags(41)]
 			public class Control {
-				public static readonly DataSetDefinition def = infoset.getDataSetDefinition("Control");
+				public static readonly DataSetDefinition def = infoset.getDataSetDefinition(kind);
+				/// <summary>
+				/// The name of this class's definition in the plug infoset. Each derived class
+				/// hides it with its own, as it does with def.
+				/// </summary>
+				public const string kind = "Control";
 				public const int name = 1074221056;
 				public const int index = 1074221057;
 				public const int description = 1074221073;
@@ -67,6 +81,34 @@
 				public static readonly int icon = tag("icon");
 				public static readonly int @checked = tag("checked");
 				public static readonly int enabled = tag("enabled");
+
+				/// <summary>
+				/// Whether the definition is that of a control of any kind. The derived classes
+				/// hide this method and answer for themselves and the classes below them.
+				/// </summary>
+				public static bool includes(DataSetDefinition definition) {
+					return same(definition, def) || Button.includes(definition);
+				}
+
+				/// <summary>
+				/// The name of the exact control class a definition stands for, so a radio button
+				/// gives "RadioButton" and not "Button". Null if it is not a control definition.
+				/// </summary>
+				public static string kindOf(DataSetDefinition definition) {
+					if (same(definition, def)) {
+						return kind;
+					}
+					if (same(definition, Button.def)) {
+						return Button.kind;
+					}
+					if (same(definition, RadioButton.def)) {
+						return RadioButton.kind;
+					}
+					if (same(definition, CheckBox.def)) {
+						return CheckBox.kind;
+					}
+					return null;
+				}
 
 				public Control() {
 				}
@@ -91,7 +133,18 @@
 					/// separate definitions, and the value you get depends on the type named in the
 					/// access.
 					/// </summary>
-					public static new readonly DataSetDefinition def = infoset.getDataSetDefinition("Button");
+					public static new readonly DataSetDefinition def = infoset.getDataSetDefinition(kind);
+					public new const string kind = "Button";
+
+					/// <summary>
+					/// Whether the definition is that of a button, a radio button or a check box.
+					/// A class derived from Button has to be asked here as well.
+					/// </summary>
+					public static new bool includes(DataSetDefinition definition) {
+						return same(definition, def)
+							|| RadioButton.includes(definition)
+							|| CheckBox.includes(definition);
+					}
 
 					public Button() {
 					}
@@ -100,7 +153,15 @@
 
 				[JavaFlags(41)]
 				public class RadioButton : Button {
-					public static new readonly DataSetDefinition def = infoset.getDataSetDefinition("RadioButton");
+					public static new readonly DataSetDefinition def = infoset.getDataSetDefinition(kind);
+					public new const string kind = "RadioButton";
+
+					/// <summary>
+					/// Whether the definition is that of a radio button.
+					/// </summary>
+					public static new bool includes(DataSetDefinition definition) {
+						return same(definition, def);
+					}
 
 					public RadioButton() {
 					}
@@ -109,7 +170,15 @@
 
 				[JavaFlags(41)]
 				public class CheckBox : Button {
-					public static new readonly DataSetDefinition def = infoset.getDataSetDefinition("CheckBox");
+					public static new readonly DataSetDefinition def = infoset.getDataSetDefinition(kind);
+					public new const string kind = "CheckBox";
+
+					/// <summary>
+					/// Whether the definition is that of a check box.
+					/// </summary>
+					public static new bool includes(DataSetDefinition definition) {
+						return same(definition, def);
+					}
 
 					public CheckBox() {
 					}
